The promo tests only ever take the connection away. The promo tile, the quit dialog tiles and the dress-up end menus are each checked going offline, but nothing checks that they come back once the network returns. Nothing covers a tile that starts offline either. A tile that stays blank after reconnecting, or a quit dialog that stays empty after zone B is refilled, would pass every test. The suite should pin down recovery: after each offline stretch the connection returns and the ads, their links and the end menus must be live again.

Today every scenario in this suite that touches reachability goes in one direction. The end-menu test flips `Online(false)` and checks that a fresh `ControlShow5` leaves `menu1` and `menu2` hidden and `EnableBanner` untouched. The promo tile test ends right after the offline press prints nothing. The quit dialog test does go back online with `Online(true)` and `Engine.Run(Frame)`, but it sets the zone B length to 0 before calling anything, so the tiles are never asked to show a game after a reconnect. The recovery path is the one a player hits most often, when a phone drops and regains its signal, and it has no test at all.

The need, then, is to extend each offline scenario with its return trip, and to add the one starting state that is missing: a tile created while offline. I keep to this one purpose. The ring checks and the icon bar slide have nothing to do with reachability, so they stay as they are.

The promo tile is where most of the work lies. Its setup is ten lines: set the zone AC length to 1, push the four-link image, build a hidden "Ads" object with a renderer, a disabled collider, an `AppInAppAds` with `isFirst` and a background renderer, then activate it. A second test that starts offline needs exactly the same tile. Copying those lines would make the two drift apart, so I move them into a static `PromoTile` helper that returns the component and hands back the renderer and collider through `out` parameters. That is the same `out` style `DressUp` already uses, in place of inline `out var`. The quarter and link tables move out of the method body into static readonly fields so that both tests and a helper can read them. The comment about Rect y growing upward goes with the fields, and the loop comment keeps its own sentence about wrapping.

After a reconnect I cannot say which quarter the tile is on. The tile cycles once a second, and the offline second in between may or may not advance its index. So the recovery assertion does not expect a fixed quarter. It looks up the current `render.sprite.rect` in the quarter table with `Array.IndexOf`, requires the index to lie in 0 to 3, and then requires `linkConnect` to be the link at that same index. This keeps the pairing between picture and link that the main loop checks, without tying the test to the cycle phase. Take an example: if the sprite rect is (256, 0, 256, 256), the index is 1 and the link must be "br", and a press must print "OpenURL market://details?id=br". If the rect were not a quarter at all, `IndexOf` gives -1 and `InRange` fails.

That lookup, together with the collider and background checks and the press, goes into an instance helper `AssertQuarterShown`. I make it an instance method and not a static one on purpose. `Printed` and `Mouse` are only called from instance test methods in this file, so I do not assume they are static. `Img`, `Hidden`, `Engine.Run` and `Frame` are already used from static helpers here, so `PromoTile` can be static.

For the background renderer I now assert that it is enabled again once the tile is back online. Offline the suite already expects `renderBG.enabled` to be false. A tile whose background stayed off after reconnecting would look broken, so the symmetric expectation seems right. It is probably what the component does when it refills its sprite, and the new checks pin it down.

The new test for a tile that starts offline calls `LoadAdsApp(false)`, builds the tile and runs one second. The sprite must be null, the collider and background disabled, and a press must print an empty string, just as the existing offline assertions demand. Then `Online(true)` and another second must yield a proper quarter. Because `PromoTile` starts the collider disabled, the collider check in that test mostly guards against the tile switching it on while offline. The background check is the sharper one, since the background renderer starts enabled and the tile has to turn it off.

In the existing tile test I keep every assertion: the five-step quarter loop, the collider enabled, the "br" press, and the full offline block. The only differences are that the arrays are now read from the fields and `tile` comes from `ads.gameObject`. After the offline block I add the return online with one second of engine time and `AssertQuarterShown`.

For the quit dialog, the natural spot is straight after the existing `Online(true)` and `Engine.Run(Frame)`, before the length is set to 0. There I call `ShowAds` on both tiles. Each tile's `linkConnect` must belong to a game in `games_zoneB`, and its renderer and collider must be enabled. The following block still does what its comment says, because it sets the length to 0, forces the first renderer on, calls `ShowAds` on the second tile and expects the first renderer hidden. Forcing the renderer on is now a no-op, but the check is unchanged.

At the end of that test I refill zone B to recover from the length-0 state: length 2, push "g4" and "g5". If the ring keeps the last pushed games, as the ring checks in the same file require, zone B then holds exactly g4 and g5. Each tile must show one of them with that game's own sprite and an enabled collider, and the two tiles must carry different links. That last check follows from the pair rule the zone B loop tests, that two `GetGame_ZoneB` calls in a row never return the same game. `ShowAds` probably calls it once per tile. With only two games, the tiles must show g4 and g5 in some order, never the same one twice.

The end-menu test gets a matching tail. After the offline part, `EnableBanner` has been set to true by hand and left true. Going back online and opening a fresh `ControlShow5` with `isEnd` on a different panel, Giay, must print "HideBanner" again, clear `EnableBanner` again, and show both end menus together with `panels[3]`. A different panel shows that the end path does not depend on Quan. A new instance is needed because the first one has already used up its one showing. I assume that once-only rule is per instance, as the existing offline instance suggests. It is probably held on the component beside `isEnd`, which is an instance field.

One edge case concerns timing. `TestConnect` follows the connection from the next frame on, as the helper's comment says. Every `Online` change in the new code is therefore followed by `Engine.Run(Frame)` before a direct call, or by `Engine.Run(1f)` where the tile has to cycle. Another concerns scope. The new `foreach` loops reuse the names `ads` and `game` in sibling scopes, never in an enclosing one, so they do not clash with the earlier loops in the dialog test.

Finally, the header comment describes how reachability is driven. I add a sentence saying every offline check is now followed by a return online, so that the comment stays accurate about what the suite covers.

@@ -3,7 +3,8 @@
  * switched by setting Application.internetReachability directly, and Console output is captured to
  * see the URL and banner calls. A TestConnect object passes the connection state on, so each
  * online change is followed by a frame before any assertion. The ring checks push more games than
- * a zone holds and compare the survivors by link.
+ * a zone holds and compare the survivors by link. Every offline check is followed by a return
+ * online, so the tiles and end menus must come back once the connection does.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,17 @@
 		offline.gameObject.SendMessage("ShowPanelQuan");
 		Assert.False(offline.menu1.activeSelf || offline.menu2.activeSelf);
 		Assert.True(banner.EnableBanner && panels[1].activeSelf);
+
+		// Back online, a fresh menu clears the banner flag again and shows its end menus along
+		// with the panel it opens.
+		Online(true);
+		Engine.Run(Frame);
+		ControlShow5 again = DressUp(out panels);
+		again.isEnd = true;
+		printed = Printed(() => again.gameObject.SendMessage("ShowPanelGiay"));
+		Assert.Contains("HideBanner", printed);
+		Assert.False(banner.EnableBanner);
+		Assert.True(again.menu1.activeSelf && again.menu2.activeSelf && panels[3].activeSelf);
 	}
 
 	// After each push the slots hold the last `length` games pushed, whatever slot the ring was at.
@@ -140,32 +152,58 @@
 		}
 	}
 
-	[Fact]
-	public void PromoTile_ShowsEachQuarterInTurnAndBlanksOffline()
-	{
-		LoadAdsApp(true);
+	// The four 256-pixel quarters of the 512-pixel promo image and the link of each. Rect y grows
+	// upward, so bottom-left comes first and pairs with link bl.
+	static readonly Rect[] Quarters = { new Rect(0, 0, 256, 256), new Rect(256, 0, 256, 256), new Rect(0, 256, 256, 256), new Rect(256, 256, 256, 256) };
+	static readonly string[] QuarterLinks = { "bl", "br", "tl", "tr" };
+
+	// A zone AC tile with one 512-pixel image and four links, activated once set up; its collider
+	// starts disabled so only the tile itself can turn it on.
+	static AppInAppAds PromoTile(out SpriteRenderer render, out BoxCollider2D coll)
+	{
 		AppInAppGetter.SetLengthGameZoneAC(1);
-		// One 512-pixel image and four links; the tile is expected to show a 256-pixel quarter per
-		// second in turn, each with its own link.
 		AppInAppGetter.PushGame_ZoneAC("tl,tr,bl,br", Img(512));
 		GameObject tile = Hidden("Ads");
-		SpriteRenderer render = tile.AddComponent<SpriteRenderer>();
-		BoxCollider2D coll = tile.AddComponent<BoxCollider2D>();
+		render = tile.AddComponent<SpriteRenderer>();
+		coll = tile.AddComponent<BoxCollider2D>();
 		coll.enabled = false;
 		AppInAppAds ads = tile.AddComponent<AppInAppAds>();
 		ads.isFirst = true;
 		ads.renderBG = new GameObject("AdsBG").AddComponent<SpriteRenderer>();
 		tile.SetActive(true);
-
-		Engine.Run(Frame);
-		// Rect y grows upward, so bottom-left comes first and pairs with link bl; i % 4 checks
-		// that the fifth second wraps around, leaving the tile on br, which the press then opens.
-		Rect[] quarters = { new Rect(0, 0, 256, 256), new Rect(256, 0, 256, 256), new Rect(0, 256, 256, 256), new Rect(256, 256, 256, 256) };
-		string[] links = { "bl", "br", "tl", "tr" };
+		return ads;
+	}
+
+	// Whichever quarter the tile is on, it carries that quarter's link, its collider and background
+	// are enabled and a press opens that link.
+	void AssertQuarterShown(SpriteRenderer render, AppInAppAds ads)
+	{
+		Assert.NotNull(render.sprite);
+		int quarter = Array.IndexOf(Quarters, render.sprite.rect);
+		Assert.InRange(quarter, 0, 3);
+		Assert.Equal(QuarterLinks[quarter], ads.linkConnect);
+		Assert.True(ads.GetComponent<BoxCollider2D>().enabled && ads.renderBG.enabled);
+		Assert.Contains("OpenURL market://details?id=" + QuarterLinks[quarter], Printed(() => Mouse(ads.gameObject, "OnMouseDown")));
+	}
+
+	[Fact]
+	public void PromoTile_ShowsEachQuarterInTurnAndBlanksOffline()
+	{
+		LoadAdsApp(true);
+		// One 512-pixel image and four links; the tile is expected to show a 256-pixel quarter per
+		// second in turn, each with its own link.
+		SpriteRenderer render;
+		BoxCollider2D coll;
+		AppInAppAds ads = PromoTile(out render, out coll);
+		GameObject tile = ads.gameObject;
+
+		Engine.Run(Frame);
+		// i % 4 checks that the fifth second wraps around, leaving the tile on br, which the press
+		// then opens.
 		for (int i = 0; i < 5; i++)
 		{
-			Assert.Equal(quarters[i % 4], render.sprite.rect);
-			Assert.Equal(links[i % 4], ads.linkConnect);
+			Assert.Equal(Quarters[i % 4], render.sprite.rect);
+			Assert.Equal(QuarterLinks[i % 4], ads.linkConnect);
 			Engine.Run(1f);
 		}
 		Assert.True(coll.enabled);
@@ -178,6 +216,32 @@
 		Assert.Null(render.sprite);
 		Assert.False(coll.enabled || ads.renderBG.enabled);
 		Assert.Equal(string.Empty, Printed(() => Mouse(tile, "OnMouseDown")));
+
+		// Back online, within a second the tile shows a quarter again and a press opens its link.
+		Online(true);
+		Engine.Run(1f);
+		AssertQuarterShown(render, ads);
+	}
+
+	[Fact]
+	public void PromoTile_BlankWhenStartedOfflineAndFilledOnceOnline()
+	{
+		LoadAdsApp(false);
+		SpriteRenderer render;
+		BoxCollider2D coll;
+		AppInAppAds ads = PromoTile(out render, out coll);
+
+		// Offline from the start, within a second the tile has no sprite, its collider and
+		// background are disabled and a press prints nothing.
+		Engine.Run(1f);
+		Assert.Null(render.sprite);
+		Assert.False(coll.enabled || ads.renderBG.enabled);
+		Assert.Equal(string.Empty, Printed(() => Mouse(ads.gameObject, "OnMouseDown")));
+
+		// Once the connection comes up, within a second the tile shows a quarter with its link.
+		Online(true);
+		Engine.Run(1f);
+		AssertQuarterShown(render, ads);
 	}
 
 	[Fact]
@@ -221,11 +285,33 @@
 
 		Online(true);
 		Engine.Run(Frame);
+		// With the network back, each tile shows a zone B game again and can be pressed.
+		foreach (AppInAppAdsZoneB ads in dialog.AdsZoneB)
+		{
+			ads.ShowAds();
+			Assert.Contains(AppInAppGetter.games_zoneB, g => g.GetLink() == ads.linkConnect);
+			Assert.True(ads.GetComponent<SpriteRenderer>().enabled && ads.collider2D.enabled);
+		}
+
 		// With the network back but a zone B length of 0, one tile's ShowAds also hides the other
 		// tile's renderer.
 		AppInAppGetter.SetLengthGameZoneB(0);
 		first.GetComponent<SpriteRenderer>().enabled = true;
 		dialog.AdsZoneB[1].ShowAds();
 		Assert.False(first.GetComponent<SpriteRenderer>().enabled);
+
+		// Refilling zone B brings both tiles back, each with a different game and that game's own
+		// sprite.
+		AppInAppGetter.SetLengthGameZoneB(2);
+		AppInAppGetter.PushGame_ZoneB("g4", Img());
+		AppInAppGetter.PushGame_ZoneB("g5", Img());
+		foreach (AppInAppAdsZoneB ads in dialog.AdsZoneB)
+		{
+			ads.ShowAds();
+			GameInit game = AppInAppGetter.games_zoneB.Single(g => g.GetLink() == ads.linkConnect);
+			Assert.Same(game.GetImage(), ads.GetComponent<SpriteRenderer>().sprite);
+			Assert.True(ads.GetComponent<SpriteRenderer>().enabled && ads.collider2D.enabled);
+		}
+		Assert.NotEqual(dialog.AdsZoneB[0].linkConnect, dialog.AdsZoneB[1].linkConnect);
 	}
 }
